A Kontakt is meant to belong to one owner, but nothing stops an entry from pointing at a Schueler and a Filiale, or any other pair of the five owners, at once. Such an entry passes validation and then counts as contact data of both, so correcting it for one silently changes it for the other. Validation should refuse a Kontakt tied to more than one owner, with a German message that names the owner IDs involved. Entries with no owner set must stay valid, because new ones are created that way. Column layout and serialized form must not change.

The class comment states the gap openly: a Kontakt attaches to an owner through five nullable foreign keys, and nothing in the class stops several of them from being set. Each key can be null on its own, so attributes on single properties have no way to object to a combination. A row that carries two owners is accepted, and afterwards each owner treats it as its own entry. Changing the number for one of them changes it for the other.

The rule I want is "at most one", not "exactly one". The import code, the Logik layer and the MVC controllers all create a Kontakt without any owner ID and add it to a collection such as KontaktListe or Kontakte. At that moment none of the five owners is set on the object itself, and an MVC form is probably validated before the entry is attached to anything. The import also fills collections such as HKKontakt, and a sibling record's Kontakte, whose link may not run through these five keys at all. Demanding an owner would break those paths, so zero owners stays valid.

This is a condition across properties, so it belongs on the object as a whole. IValidatableObject comes from the same DataAnnotations namespace the class already uses for its Key attribute, and both MVC model binding and the classic Entity Framework save path honour it. A custom attribute would need a type of its own for a rule that only concerns this class. Throwing from the setters would be worse: moving an entry from one owner to another passes through a moment where both are set, and the outcome would depend on the order of assignment.

Looking only at the IDs is not enough. If code assigns the Schueler and Filiale references of a new entry directly, both IDs can still be null when validation runs, and the double ownership would slip through. So an owner counts as set when either its ID has a value or its reference is not null. The ID and the reference of the same owner are one owner, hence a single combined test for each. I test the ID first, so that a filled key settles the question without touching the virtual reference and possibly triggering a load.

Take an entry with SchuelerID 7 and FilialID 3. Under the present lines no check compares the two, so the combination raises no objection. With the new method the list holds "SchuelerID" and "FilialID", its count is 2, and one validation result comes back naming both members. An entry with SchuelerID 7 and its Schueler reference loaded puts only "SchuelerID" in the list, the count is 1, and nothing is returned. A bare new Kontakt gives a count of 0 and passes as well.

The result carries the ID property names as members, because those are the values a form posts and a serialized entry contains. That lets a caller attach the message to the right fields. The message is German, which fits the domain names. Neither the interface nor the method adds a property, so there is no new column and no new serialized member. The comments need to follow: the one at the top currently says a row may have several owners, and the one on the owner references is a good spot to state the limit.

One consequence deserves a check before release. Rows already stored with two owners can still be read, but saving a modified one will probably fail until the surplus key is cleared. It also has to be confirmed that no code deliberately sets a SchuelerID together with a FahrschulwechselID, since those two owners are close in meaning. The comment describes all five as alternatives, so I treat them alike.

Tests should pin down that no owner and each single owner pass, that an ID together with its own reference passes, and that two IDs fail with exactly those two member names. Two references with null IDs, and an ID combined with another owner's reference, should fail too.

@@ -1,12 +1,12 @@
 /*
  * Stores one Kontakt entry, made of a Kontaktart, a value of up to 250 characters and a remark. It
  * attaches to an owner through five nullable foreign keys: Schueler, Filiale, Fahrlehrer,
- * Fahrpruefer or SchuelerFahrschulwechsel. Nothing in the class requires exactly one of these to
- * be set, so a row may have none or several.
+ * Fahrpruefer or SchuelerFahrschulwechsel. Validation accepts at most one of these owners. None is
+ * allowed too, since new entries are created before they are attached to their owner.
  */
 namespace lorleRix.DatenVertrag
 {
-    public class Kontakt
+    public class Kontakt : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Key]
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each owner reference is ignored in serialization while its ID is kept, so a serialized
-        /// Kontakt names its owner only by ID.
+        /// Kontakt names its owner only by ID. At most one of the five owners may be set, see
+        /// Validate.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public virtual Schueler Schueler { get; set; }
@@ -63,5 +64,34 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fahrschulwechsel")]
         [System.Runtime.Serialization.DataMember]
         public virtual int? FahrschulwechselID { get; set; }
+
+        /// <summary>
+        /// Rejects a Kontakt that is tied to more than one owner. An owner counts as set through its
+        /// ID or its reference, and both together count once. The ID is tested first, so a filled
+        /// key never touches the reference.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var besitzer = new System.Collections.Generic.List<string>();
+
+            if (SchuelerID.HasValue || Schueler != null)
+                besitzer.Add("SchuelerID");
+            if (FilialID.HasValue || Filiale != null)
+                besitzer.Add("FilialID");
+            if (FahrlehrerID.HasValue || Fahrlehrer != null)
+                besitzer.Add("FahrlehrerID");
+            if (FahrprueferID.HasValue || Fahrpruefer != null)
+                besitzer.Add("FahrprueferID");
+            if (FahrschulwechselID.HasValue || Fahrschulwechsel != null)
+                besitzer.Add("FahrschulwechselID");
+
+            if (besitzer.Count > 1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Ein Kontakt darf nur einem Besitzer zugeordnet sein: " + string.Join(", ", besitzer),
+                    besitzer);
+            }
+        }
     }
 }
